The shared store window has two problems.

First, when token-changing session notices arrive close together, every notice within two seconds of the last reload is thrown away. If the token changes again inside that interval, the store page keeps the older token until some later notice happens to arrive. Extra notices should still be collapsed so the page does not reload over and over, but the latest token must always reach it.

Second, Open brings back an already-open window without restoring it when it is minimized, so nothing visibly appears. OpenPurchaseLink already handles this case.

Right now the session handling in `OnSessionChanged` is a pure throttle. A notice that changes the token while the user is logged in looks at `_lastSessionSyncHandled`. If less than two seconds have passed since then, it returns and does nothing. Otherwise it stamps the time and fires `ReloadAsync`. The comment's own example shows the consequence. Notices at 0 s and 1.5 s give one reload, at 0 s. That reload built its URL through `BuildUrlAsync`, which fetched the webview token current at that moment. The notice at 1.5 s says the token changed again, yet the page keeps the URL from the first build. Nothing repairs this unless another notice turns up at least two seconds after the last handled one. A refresh followed quickly by a second refresh, or a login immediately followed by a token refresh, leaves the store page running on a token that is no longer current.

The intent of the throttle is sound: do not reload the shopping page repeatedly when notices come in bursts. What is wrong is that it drops the trailing notice rather than postponing it. I want to turn it into a coalescing throttle. A notice outside the interval still reloads immediately. A notice inside the interval schedules one reload for the end of the interval. Any further notices before that reload runs join it rather than adding more reloads. Because the deferred reload calls `BuildUrlAsync` again when it runs, it picks up whatever token is current at that point. That is exactly the latest one.

For the timer I use a `DispatcherTimer` owned by the window. `Close()` is already called directly inside `OnSessionChanged`, so this callback probably runs on the UI thread. A dispatcher timer therefore fires where `ReloadAsync` and `Close` are expected to run, and no marshalling is needed. A `Task.Delay` continuation would need its own cancellation plumbing and a hop back to the dispatcher. A `System.Threading.Timer` would fire on the pool. The file already imports `System.Windows`, so pulling in `System.Windows.Threading` stays within the library it uses.

The timer is started with the remaining part of the interval, not a full two seconds. That way the deferred reload lands exactly two seconds after the last one. When a deferred reload is already pending, a new notice leaves the timer alone. Restarting it would keep pushing the reload back for as long as notices kept arriving.

Take the example again. Under the present lines, notices at 0 s, 1.5 s and 2.1 s produce reloads at 0 s and 2.1 s. Notices at 0 s and 1.5 s alone produce only the 0 s reload, and the 1.5 s token is lost. Under the new lines, the 0 s notice reloads immediately and stamps 0 s. The 1.5 s notice sees 1.5 s elapsed and schedules a reload 0.5 s later, at 2.0 s. When the timer fires at 2.0 s, the reload stamps 2.0 s. The 2.1 s notice then sees 0.1 s elapsed and defers to 4.0 s. A notice at 1.8 s, while the 2.0 s reload is still pending, changes nothing. So at most one reload happens per two seconds, and the last token change in any burst is always applied. I update the example comment to these numbers.

To keep the bookkeeping honest, every reload should go through one gate. That gate cancels any pending deferred reload, stamps `_lastSessionSyncHandled` and awaits `ReloadAsync`. This covers the immediate path, the timer tick and also `Open`. `Open` currently calls `_shared.ReloadAsync()` on an existing window. If that reload bypassed the gate, a deferred session reload could fire right after it for no reason, and the next notice would be measured against a stale stamp. Routing it through the gate means an explicit reopen counts as the sync and absorbs a pending deferred one. The gate is an async method that awaits `ReloadAsync`, so it does not depend on exactly which awaitable type the base class returns. `Open` awaits it and `OnSessionChanged` discards it with `_ =`, just as both do today.

Logging out must not leave a deferred reload behind. On a notice with `IsLoggedIn` false, the handler stops the timer before `Close()`. The window also stops the timer from its own `Closed` event, which covers the user closing it with a reload pending. As a last guard, the tick checks `AppServices.CloudClient.IsLoggedIn` again before reloading. That is the same property `Open` already reads, so a logout that somehow slipped between scheduling and firing does not rebuild a store URL without a session.

One edge case comes from the wall clock. `DateTime.UtcNow` can step backwards when the system time is corrected. The elapsed time then goes negative. The present code would then swallow every notice until the clock caught up, which could take minutes or hours. The new code would compute a remaining delay longer than the interval, so I clamp the delay to at most two seconds. Fresh state is unchanged. `_lastSessionSyncHandled` still starts at `DateTime.MinValue`, so the first token-changing notice still reloads immediately, and the comment on that field stays true. I pull the two seconds into one `TimeSpan` so that the comparison and the delay cannot drift apart.

The second half concerns surfacing the window. `OpenPurchaseLink` already restores a minimized window before calling `Activate()`, and its comment says why: activating a minimized window does not make it visible. `Open` skips that step. Invoking the store action on a minimized store window therefore reloads it while it stays in the taskbar. The `AppNavigation.Store` action in `AppServices` calls `StoreWindow.Open()`, so this is the path the app's own store entry takes. That makes it the more important of the two paths to fix.

The two entry points also each contain a copy of the creation block: construct, hook `Closed` to clear `_shared`, show. I fold that block into one private static helper that creates, tracks and shows the window and returns it. I fold the restore-and-activate sequence into an instance helper that both entry points call. After that the two paths differ only in what they intend to differ on. `Open` checks login and reloads. `OpenPurchaseLink` skips the login check, as its comment says, and navigates to the given URL.

In `OpenPurchaseLink` I keep the window in a local variable rather than calling `NavigateTo` on `_shared` afterwards. The result is the same, and it avoids relying on the static still pointing at the same instance.

None of this changes what callers see beyond the fix itself. `Open` and `OpenPurchaseLink` keep their signatures. `PaySucceeded` and `OnWebMessage` are untouched. The logged-out message and the URL format stay as they are. The header comment at the top of the file describes the session behaviour as "at most once every two seconds". That remains true, but it is now incomplete, so I add that a notice inside the interval is deferred rather than dropped, and that both entry points restore a minimized window.

There is one interaction I am leaving as it is. After `OpenPurchaseLink` navigates to a link, any session reload, immediate or deferred, goes back to the store root through `BuildUrlAsync`. The present code does the same on any reload, so the behaviour is not new.

A test should cover several cases. Two token-changing notices 1.5 s apart must give exactly two reloads, one immediately and one at the 2 s mark. The second reload must fetch a fresh token. Three notices at 0 s, 0.5 s and 1.8 s must give two reloads, not three. A logout between a deferred schedule and its tick must close the window and never reload. Closing the window with a reload pending must stop the timer. An `Open` call while a deferred reload is pending must reload once and cancel the pending one. Finally, calling `Open` on a minimized window must leave it in the normal state and activated.

@@ -4,9 +4,12 @@
  * token and puts it in the query. A pay-success message from the page raises PaySucceeded,
  * refreshes account and usage data in the background and shows a toast. Session notices that
  * change the token close the window on logout and otherwise reload it, at most once every two
- * seconds.
+ * seconds; a notice that arrives inside that interval is deferred to its end rather than dropped,
+ * so the page always ends up with the latest token. Both entry points restore a minimized window
+ * before bringing it to the front.
  */
 using System.Windows;
+using System.Windows.Threading;
 using ZenreRia.Helpers;
 
 namespace ZenreRia.Views;
@@ -36,13 +39,11 @@
         }
         if (_shared is not null)
         {
-            _shared.Activate();
-            await _shared.ReloadAsync();
+            _shared.BringToFront();
+            await _shared.ReloadNowAsync();
             return;
         }
-        _shared = new StoreWindow();
-        _shared.Closed += (s, _) => { if (_shared == s) _shared = null; };
-        _shared.Show();
+        CreateShared();
     }
 
     /// <summary>新人礼包等链接：复用或新建 Store 窗口并导航到该 URL。</summary>
@@ -51,20 +52,37 @@
         // A blank link does nothing.
         if (string.IsNullOrWhiteSpace(url)) return;
         // Unlike Open, this path does not check the login state.
+        StoreWindow window;
         if (_shared is null)
         {
-            _shared = new StoreWindow();
-            _shared.Closed += (s, _) => { if (_shared == s) _shared = null; };
-            _shared.Show();
+            window = CreateShared();
         }
         else
         {
-            // A minimized window is restored first so that activating it makes it visible.
-            if (_shared.WindowState == WindowState.Minimized)
-                _shared.WindowState = WindowState.Normal;
-            _shared.Activate();
+            window = _shared;
+            window.BringToFront();
         }
-        _shared.NavigateTo(url);
+        window.NavigateTo(url);
+    }
+
+    /// <summary>Creates the shared window, tracks it until it closes and shows it.</summary>
+    private static StoreWindow CreateShared()
+    {
+        var window = new StoreWindow();
+        _shared = window;
+        window.Closed += (s, _) => { if (_shared == s) _shared = null; };
+        window.Show();
+        return window;
+    }
+
+    /// <summary>
+    /// A minimized window is restored first so that activating it actually makes it visible.
+    /// </summary>
+    private void BringToFront()
+    {
+        if (WindowState == WindowState.Minimized)
+            WindowState = WindowState.Normal;
+        Activate();
     }
 
     private StoreWindow()
@@ -72,6 +90,9 @@
         Width = 1000; Height = 720;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         WindowWorkArea.Fit(this);
+        _sessionReloadTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _sessionReloadTimer.Tick += OnSessionReloadTimerTick;
+        Closed += (_, _) => CancelDeferredReload();
     }
 
     protected override string PageTitle => "会员商店";
@@ -110,17 +131,56 @@
         if (!e.TokenChanged) return;
         if (!e.IsLoggedIn)
         {
+            CancelDeferredReload();
             Close();
             return;
         }
-        // 2 秒内的重复会话通知只处理一次，避免反复重载购物页。
-        var now = DateTime.UtcNow;
-        // Example: notices at 0 s and 1.5 s cause one reload; a third at 2.1 s causes another.
-        if ((now - _lastSessionSyncHandled).TotalSeconds < 2)
+        // 2 秒内的重复会话通知合并为一次延后重载，避免反复重载购物页，也不丢掉最新的令牌。
+        var elapsed = DateTime.UtcNow - _lastSessionSyncHandled;
+        // Example: notices at 0 s and 1.5 s cause a reload at 0 s and a deferred one at 2 s; a
+        // third at 2.1 s is deferred again, to 4 s.
+        if (elapsed < SessionReloadInterval)
+        {
+            ScheduleDeferredReload(SessionReloadInterval - elapsed);
             return;
-        _lastSessionSyncHandled = now;
-        _ = ReloadAsync();
+        }
+        _ = ReloadNowAsync();
     }
+
+    private void ScheduleDeferredReload(TimeSpan delay)
+    {
+        // A reload already waits for the end of this interval; it fetches the newest token then.
+        if (_sessionReloadTimer.IsEnabled) return;
+        // A clock stepped backwards must not postpone the reload beyond one interval.
+        if (delay > SessionReloadInterval)
+            delay = SessionReloadInterval;
+        _sessionReloadTimer.Interval = delay;
+        _sessionReloadTimer.Start();
+    }
+
+    private void CancelDeferredReload() => _sessionReloadTimer.Stop();
+
+    private void OnSessionReloadTimerTick(object? sender, EventArgs e)
+    {
+        _sessionReloadTimer.Stop();
+        if (!AppServices.CloudClient.IsLoggedIn) return;
+        _ = ReloadNowAsync();
+    }
+
+    /// <summary>
+    /// Every reload goes through here so that it cancels a deferred one and counts toward the
+    /// two-second interval.
+    /// </summary>
+    private async Task ReloadNowAsync()
+    {
+        CancelDeferredReload();
+        _lastSessionSyncHandled = DateTime.UtcNow;
+        await ReloadAsync();
+    }
+
+    private static readonly TimeSpan SessionReloadInterval = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _sessionReloadTimer;
 
     /// <summary>
     /// Starts at DateTime.MinValue, so the first token-changing notice always triggers a reload.
